Anyone driving the scene by typed lines has no way to find out which commands exist. A line that is not accepted only prints "Not understood: …". The options commands (back, quit, audio, music, skip) are refused in the same way while the options panel is closed, with no hint why. I want a help command that lists the accepted commands, with their arguments, for the current state of the options panel. Asking for help must not advance the game. A line that is not understood should also say how to get that list.

Today Run splits the line into words and looks up a card and a container from them. It reads once whether the options panel is open, then walks a chain of else-ifs, one per command. If nothing matches, it prints "Not understood: " followed by the line and returns false without running a frame. The chain is the only record of what a user may type. A tester at the console has to guess from that message, and nothing distinguishes "audio 0.5" typed with the options closed from plain nonsense. Both fall through to the same line because that branch requires open.

What is wanted is a "help" line that prints the commands, each with its argument shape and a short description, and that tells the truth about the current state. While the panel is closed, "options" is accepted and the options commands are not. While it is open, the reverse holds for "options". The other commands (click, drag, zoom, browse, wait, ready, cancel, undo, close) are checked without regard to open, so they are always listed.

I keep the text in two static string arrays next to the other fields. One holds the commands that are always accepted and the other the options-only ones. A small static Help(bool open) builds the list from them. It is static because it needs nothing from the scene but the flag. I pass the open value that Run already reads, so help describes the same state the dispatch would use for that line. I considered reading options.gameObject.activeSelf inside Help. Passing the flag keeps the rule that one line sees only the state as it stood when it arrived.

The help branch sits as its own if before the chain, and it returns true straight away. It must not fall through to the shared Frames(1) at the end: help delivers no input, and letting a frame pass would advance timers and the game merely because someone asked for a list. Returning true rather than false matches the meaning of the result, since the line is understood. Program probably prints the board after any line that returns true, which is harmless and gives the list some context. I update Run's summary so it no longer claims every understood line lets a frame pass.

The match requires exactly one word, like ready or undo. "help me" still falls through to "Not understood", and the command is lowercased first, so "HELP" works. For unknown lines I keep the existing "Not understood: " text unchanged and print a second line pointing at help. Anything that reads the first line keeps working, and the comment above it about no frame and false stays accurate.

The wait entry needs care. The branch calls Frames((int)value - 1) and then the shared Frames(1). Frames does nothing for zero or less, so "wait 3" runs three frames while "wait 0" and "wait 0.5" still run one. The description says "at least one" rather than promising exactly the number given. The audio and music values are parsed with the invariant culture, so I show them simply as a volume argument.

As examples: today "help" prints "Not understood: help" and returns false. With the change it prints the command list, ending with "options" and "help", returns true, and no frame passes. After "options" has opened the panel, "help" lists back, quit, audio, music and skip under a separate heading instead of "options". "audio 0.5" with the panel closed still returns false, now followed by the pointer to help.

A test should pin down that Run("help") returns true and leaves card and game state unchanged, since no frame runs. It should check that "help extra" still returns false. It should also check that the printed list differs with the panel open or closed, so the lists cannot drift from the conditions in the chain unnoticed.

@@ -54,6 +54,28 @@
 	/// A single effect object, shared by the Pulsar and Mortar abilities.
 	/// </summary>
 	AbilityEffect blast;
+	/// <summary>
+	/// What "help" prints, one command per line. The commands Run takes only while the options
+	/// panel is open are kept apart, as is "options", which Run takes only while it is closed.
+	/// </summary>
+	static readonly string[] commands = {
+		"click <card>               click the card",
+		"drag <card> <container>    play the card into the container",
+		"zoom <card>                zoom in on the card",
+		"browse <container>         browse the container",
+		"wait <frames>              let that many frames pass (at least one)",
+		"ready                      mark the player ready",
+		"cancel                     cancel targeting",
+		"undo                       undo",
+		"close                      close the browser",
+	};
+	static readonly string[] optionsCommands = {
+		"back                       close the options",
+		"quit                       quit the game",
+		"audio <volume>             set the audio volume",
+		"music <volume>             set the music volume",
+		"skip on|off                set the skip toggle",
+	};
 
 	public Scene(){
 		// Every GameObject has a Transform, so this destroys everything already in the scene and
@@ -288,7 +310,26 @@
 	}
 
 	/// <summary>
+	/// Lists the commands Run accepts in the given options state: "options" while the panel is
+	/// closed, the options commands while it is open.
+	/// </summary>
+	static string Help(bool open){
+		var s = new StringBuilder("Commands (cards and containers by name, any case):\n");
+		foreach(var c in commands)
+			s.Append("  " + c + "\n");
+		if(open){
+			s.Append("With the options open:\n");
+			foreach(var c in optionsCommands)
+				s.Append("  " + c + "\n");
+		}
+		else
+			s.Append("  options                    open the options\n");
+		return s.Append("  help                       show this list").ToString();
+	}
+
+	/// <summary>
 	/// Delivers one typed line as input, then lets a frame pass; false if it is not understood.
+	/// "help" is the exception: it prints the commands and returns true without a frame.
 	/// </summary>
 	public bool Run(string line){
 		// Empty entries are dropped, so "drag  Rifleman  A1" still gives three words.
@@ -305,6 +346,11 @@
 		// line arrived counts.
 		bool open = options.gameObject.activeSelf;
 		string command = w.Length > 0 ? w[0].ToLowerInvariant() : "";
+		// Help delivers no input, so it runs no frame; it lists only what Run would take right now.
+		if(w.Length == 1 && command == "help"){
+			Console.WriteLine(Help(open));
+			return true;
+		}
 		if(command == "click" && w.Length == 2 && card)
 			card.gameObject.SendMessage("OnMouseDown");
 		else if(command == "drag" && w.Length == 3 && card && container)
@@ -337,6 +383,7 @@
 			// An unknown line runs no frame and returns false, so Program does not print the
 			// board.
 			Console.WriteLine("Not understood: " + line);
+			Console.WriteLine("Type help for the list of commands.");
 			return false;
 		}
 		Frames(1);
